Several checks in the sales channel and report tests count results without showing which record came back. The ranged order summary only has to hold one order, so it passes even if the range keeps the old order and drops the recent one. The repeated retail listing, the refused category and the product sorting report are similarly loose. Make these checks tell the right record from a wrong one, including when another customer or account has data of its own. Existing checks must stay at least as strict. Otherwise a reversed or missing filter could go unnoticed.

The weakest check is the one on the order range. The test stores an order of 40 with tax 8 dated ten days ago and an order of 60 with tax 12 dated now, then asks for a summary from yesterday on and looks only at TotalOrderCount. Each order is a single row, so a count of 1 is reached whichever of the two survives the filter. The comment says the older order is left out, but the assertion does not establish that.

Two faulty summaries make this concrete. If the date comparison were reversed, the ranged summary would be one order, 40 and 8, and the present line accepts it because the count is 1. If the count were filtered but the sums were not, it would be one order, 100 and 20, and that is accepted as well. Comparing the whole tuple with 1, 60 and 12 rejects both, while the correct summary still passes. The unranged check already compares all three figures this way, so the ranged one simply takes the same form.

The summary is also never tested against a competing order that this test controls. I add an order of 500 with tax 100 for a different customer, dated now so that it falls inside both ranges. If the customer condition were lost, the full summary would hold at least 600 and 120 instead of 100 and 20. The large amounts make such a leak plain in the failure message.

While I am there, I take the clock once and derive the order dates and the start of the range from it. The present lines read DateTime.UtcNow separately each time. With margins of days that is unlikely to cause a failure, so I do not count it as a fault by itself, but one instant makes the relation between the dates exact and easier to read. I do not test an order sitting exactly on the start of the range, because nothing here says whether that bound is inclusive and I do not want to settle it by guesswork.

The channel listing has the same kind of gap. The second retail query is wrapped in Assert.Single and its result is thrown away, so code that replaced the seeded channel with a new one on every call would still pass. Suppose the first call gives a channel with id 5 and the second gives one with id 6: today both satisfy the test, whereas comparing the ids fails on the second. I also check the account and the type of the seeded channel, and that a second account gets a channel with a different id, so that one shared channel cannot pass for a seeded one.

The point of sale channel is only known to be non-null when it is created. Once it exists, the account has two channels of different types, which is the best moment to test the type filter. I ask for each type again and expect the shop by name and the retail channel by id. I go through the listing and do not inspect the object that creation returns, because the listing also shows that the channel was really stored.

For categories, a null result from creating one that already has an id says nothing about what happened to the stored data. A manager could insert a copy and still return null. Listing the account's categories straight afterwards and expecting the single renamed one, with its original id, closes that gap. It has to come before the delete, since the category is gone after that. I make no claim about the listing after the delete, because seeding might legitimately create a new Default there.

The sorting report is checked against one product with sort order 3, with no second product set up beside it. I create another through the same Catalog helper and give it 7. The helper probably makes a new account for every product; the test depends on that, so I assert that the two accounts differ and do not leave it implicit. Reading both reports then shows that each holds only its own value. Were the account ignored when the report is read, the shirt's report would hold both products, and its Assert.Single would fail.

An alternative is to split these into many small tests, but each new check relies on data the two existing tests already build, and separate tests would repeat that setup. All the calls are ones the tests already make in the same form, so no import is needed. The opening comment gains a sentence on the second customer and account, because their presence is what gives the checks their meaning.

@@ -2,7 +2,8 @@
  * Covers sales channel setup and the customer and product reports. Asking for internet retail
  * channels on an account with none seeds one channel and a Default category, and later queries
  * reuse them. The report test sums a customer's orders over a date range, reads back a product
- * sort order and checks the exact CSV product feed.
+ * sort order and checks the exact CSV product feed. A second customer and a second account hold
+ * records of their own, so the checks show which record came back and not only how many.
  */
 using System.Text;
 using TorroZo.Common.Reporting;
@@ -24,16 +25,25 @@
         // Without ChannelTypes nothing is seeded, so a new account has no channels.
         Assert.Empty(await SalesChannelManager.GetSalesChannelsAsync(new SalesChannelSearchFilter { AccountId = account }));
         var filter = new SalesChannelSearchFilter { AccountId = account, ChannelTypes = [SalesChannelType.InternetRetail] };
-        // Asking for internet retail creates the channel on the first call; the repeat query still
-        // finds only one.
+        // Asking for internet retail creates the channel on the first call; the repeat query
+        // returns that same channel and not a fresh one.
         var channel = Assert.Single(await SalesChannelManager.GetSalesChannelsAsync(filter));
-        Assert.Single(await SalesChannelManager.GetSalesChannelsAsync(filter));
+        Assert.Equal(account, channel.AccountId);
+        Assert.Equal(SalesChannelType.InternetRetail, channel.ChannelType);
+        Assert.Equal(channel.Id, Assert.Single(await SalesChannelManager.GetSalesChannelsAsync(filter)).Id);
+        // Another account is seeded with a channel of its own.
+        var otherFilter = new SalesChannelSearchFilter { AccountId = TestHost.NewId(), ChannelTypes = [SalesChannelType.InternetRetail] };
+        Assert.NotEqual(channel.Id, Assert.Single(await SalesChannelManager.GetSalesChannelsAsync(otherFilter)).Id);
         // Wholesale is not seeded by the same request.
         Assert.Empty(await SalesChannelManager.GetSalesChannelsAsync(new SalesChannelSearchFilter { AccountId = account, ChannelTypes = [SalesChannelType.Wholesale] }));
         channel.Name = "Web shop";
         Assert.Equal("Web shop", (await SalesChannelManager.UpdateSalesChannelAsync(channel)).Name);
         Assert.Equal("Web shop", (await SalesChannelManager.GetSalesChannelAsync(channel.Id)).Name);
         Assert.NotNull(await SalesChannelManager.CreateNewSalesChannelAsync(new SalesChannel { AccountId = account, Name = "Shop", ChannelType = SalesChannelType.PointOfSale }));
+        // The account now has two channels, and each type filter picks out its own.
+        var shopFilter = new SalesChannelSearchFilter { AccountId = account, ChannelTypes = [SalesChannelType.PointOfSale] };
+        Assert.Equal("Shop", Assert.Single(await SalesChannelManager.GetSalesChannelsAsync(shopFilter)).Name);
+        Assert.Equal(channel.Id, Assert.Single(await SalesChannelManager.GetSalesChannelsAsync(filter)).Id);
         // A channel with no name or type is refused with null.
         Assert.Null(await SalesChannelManager.CreateNewSalesChannelAsync(new SalesChannel { AccountId = account }));
 
@@ -45,6 +55,9 @@
         Assert.Equal("Online", (await SalesChannelManager.GetSalesChannelCategoryAsync(category.Id)).Name);
         // Creating a category that already has an id is refused with null.
         Assert.Null(await SalesChannelManager.CreateSalesChannelCategoryAsync(category));
+        // The refusal stores no copy: the account still has just the renamed category.
+        var remaining = Assert.Single(await SalesChannelManager.GetSalesChannelCategoriesAsync(account));
+        Assert.Equal((category.Id, "Online"), (remaining.Id, remaining.Name));
         Assert.True(await SalesChannelManager.DeleteSalesChannelCategoryAsync(category.Id));
         // A second delete of the same id reports false.
         Assert.False(await SalesChannelManager.DeleteSalesChannelCategoryAsync(category.Id));
@@ -54,17 +67,28 @@
     public async Task ReportsSumOrdersSortProductsAndWriteTheFeed()
     {
         var customer = TestHost.NewId();
+        // The order dates and the start of the range are all taken from one instant.
+        var now = DateTime.UtcNow;
         // Over both orders the totals are 40 + 60 = 100, and the tax is 8 + 12 = 20.
-        await EntityStore.InsertAsync(new SalesOrder { CustomerId = customer, OrderTotalExclTax = 40, OrderTotalTax = 8, CreatedOnUtc = DateTime.UtcNow.AddDays(-10) });
-        await EntityStore.InsertAsync(new SalesOrder { CustomerId = customer, OrderTotalExclTax = 60, OrderTotalTax = 12, CreatedOnUtc = DateTime.UtcNow });
+        await EntityStore.InsertAsync(new SalesOrder { CustomerId = customer, OrderTotalExclTax = 40, OrderTotalTax = 8, CreatedOnUtc = now.AddDays(-10) });
+        await EntityStore.InsertAsync(new SalesOrder { CustomerId = customer, OrderTotalExclTax = 60, OrderTotalTax = 12, CreatedOnUtc = now });
+        // Another customer's order must count towards neither summary.
+        await EntityStore.InsertAsync(new SalesOrder { CustomerId = TestHost.NewId(), OrderTotalExclTax = 500, OrderTotalTax = 100, CreatedOnUtc = now });
         var all = await CustomerReportManager.GetCustomerOrderSummaryAsync(customer);
         Assert.Equal((2, 100m, 20m), (all.TotalOrderCount, all.TotalOrderValueExclTax, all.TotalOrderTax));
-        // From yesterday on, the order from ten days ago is left out.
-        Assert.Equal(1, (await CustomerReportManager.GetCustomerOrderSummaryAsync(customer, DateTime.UtcNow.AddDays(-1))).TotalOrderCount);
+        // From yesterday on, the order from ten days ago is left out, so the totals are those of
+        // the recent order alone.
+        var recent = await CustomerReportManager.GetCustomerOrderSummaryAsync(customer, now.AddDays(-1));
+        Assert.Equal((1, 60m, 12m), (recent.TotalOrderCount, recent.TotalOrderValueExclTax, recent.TotalOrderTax));
 
         var shirt = await Catalog.NewProductAsync();
+        // A product in another account gets a different sort order; each report holds only its own.
+        var other = await Catalog.NewProductAsync();
+        Assert.NotEqual(shirt.AccountId, other.AccountId);
         await ProductManager.UpdateProductSortingAsync(shirt.AccountId, [shirt.Id], 3);
+        await ProductManager.UpdateProductSortingAsync(other.AccountId, [other.Id], 7);
         Assert.Equal(3, Assert.Single((await ProductReportManager.GetProductSortingReportAsync(shirt.AccountId)).Items).SortOrder);
+        Assert.Equal(7, Assert.Single((await ProductReportManager.GetProductSortingReportAsync(other.AccountId)).Items).SortOrder);
         // Account 0 yields null rather than an empty report.
         Assert.Null(await ProductReportManager.GetProductSortingReportAsync(0));
         var csv = Encoding.UTF8.GetString(await ProductReportManager.GetProductFeedGeneralReportAsync(new ProductGeneralFeedQuery { AccountId = shirt.AccountId }));
